A role can only give up its permissions one ID at a time, and swapping in an empty list leaves the old permissions still linked to the role. Allow stripping a role of all permissions in one call, unlinked on both sides, with an already empty role not marked as changed.

Today the removal path takes one permission: it calls RemoveRole with this role's ID on the entry at the found index, takes that entry out of _permissions and sets HasChanged. A caller who wants an empty role has to gather the IDs and repeat that call for each. The tempting shortcut is to assign an empty list, but the setter swaps the whole list without calling back, so the dropped permissions go on carrying the role's ID. The header comment promises that removing a permission calls back into it, and the setter quietly escapes that promise.

I could make the setter unlink whatever it replaces, but that changes what existing assignments do. The entity is also built through object mapping, where extra callbacks are probably unwelcome. A separate RemoveAllPermissions method leaves the setter and the single removal as they are. It tells every permission to drop the role first and then clears the list, the same order the single removal uses. RemoveRole receives only the ID, so it has no handle on this role's list while I loop over it.

Take a role holding permissions A and B. Assigning an empty list gives an empty role, while A and B still refer to it. With the new method, both receive RemoveRole(ID), the list ends with a count of 0 and HasChanged is set. For a role with no permissions the method returns early, so HasChanged keeps its value and a clean role does not look modified. A test should pin both cases, including that each permission gets exactly one callback with the role's ID.

The header comment lists the ways the list can change, so it has to name the new one. I also state there that the setter makes no callbacks and that removals mark HasChanged only when something goes. The method sits on the class itself; callers holding only IPridanexRoleEntity would need the interface extended, which I leave for a separate decision.

@@ -3,8 +3,10 @@
  * adding or removing a permission also calls back into the permission with this role's ID.
  * RoleName is validated on every assignment and once at construction, with errors fed through
  * SetErrors and RaiseErrorsChanged; IsValid applies its own emptiness check. The permission list
- * is handed out only as a read-only view. Changes go through the setter, InsertPermission or
- * RemovePermission, and each of these marks HasChanged.
+ * is handed out only as a read-only view. Changes go through the setter, InsertPermission,
+ * RemovePermission or RemoveAllPermissions, and each of these marks HasChanged; the two removals
+ * do so only when something is removed. The setter swaps the whole list without calling back into
+ * the permissions.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +164,23 @@
             HasChanged = true;
         }
 
+        /// <summary>
+        /// Removes every permission from this role. Each permission drops this role first, so the
+        /// links are removed on both sides.
+        /// </summary>
+        public void RemoveAllPermissions()
+        {
+            // An already empty role leaves HasChanged untouched.
+            if (_permissions.Count == 0)
+                return;
+
+            foreach (var permission in _permissions)
+                permission.RemoveRole(ID);
+
+            _permissions.Clear();
+            HasChanged = true;
+        }
+
         public override string Serialize()
         {
             return SerializationHelper.Serialize(this);
